The example program makes its reader spell out, by hand, details the code could work out itself. Every polyline takes a bounding box typed in beside its points, and a comment has to promise that the two agree. If someone edits a point and forgets the box, the file is written with a wrong box and nothing complains. Writing each file also repeats the same open, write, close steps with one shared variable. The example should derive each polyline's box from its points and write each file in one call. The printed output must stay exactly as it is now.

Main writes two shapefiles by repeating the same steps. It creates a ShapeFileWriter for a shape type and a file name, writes the shapes one by one, and calls Close. The same local named writer is reused for the second file. The rule that each writer must be closed before its file is read holds only because both Close calls happen to be there. Someone adding a third file has to copy the pattern and remember the Close themselves.

The polylines have a second, more serious duplication. MakePolyline takes a Box as its first argument and puts it straight into the Polyline's BoundingBox. The points it receives already fix that box. For the first line, Box(0, 0, 10, 5) comes with the points (0,0) and (10,5). For the second, Box(1, 1, 8, 5) comes with five points whose x values run 1, 2, 5, 6, 8 and whose y values run 1, 3, 5, 2, 4. The comment in Main says "The box (1,1)-(8,5) matches those points". That sentence exists only because a person had to check the match. Change one coordinate and the record box is silently wrong. The library cannot catch it, because a Box is just four numbers to it.

I want MakePolyline to compute the box. A small BoundsOf helper takes the Point array and starts from the first point's X and Y. It widens minX, minY, maxX and maxY with Math.Min and Math.Max over every point. It returns new Box(minX, minY, maxX, maxY), the same argument order the current calls use, where the printed min corner comes before the max corner. Math needs no new import because System is already in scope. With the box derived, MakePolyline drops its box parameter and takes only the parts array and the params points. The signature is private, so only the two calls in Main change.

For writing, I add WritePoints and WritePolylines. Each takes the file name and a params array of shapes. Each opens its own ShapeFileWriter with the matching ShapeTypes value, writes every shape in order, and closes the writer before returning. After that, Main reads as data: one WritePoints call with the three points, and one WritePolylines call with the two MakePolyline results. I also considered a single generic helper that takes the shape type and a delegate for the write call. That would hide which writer method goes with which shape type behind a lambda. Two short methods named for what they write are clearer in an example, which people read to learn the API. I keep plain try-free code because the file uses no exception handling anywhere, and the example's job is to show the calls, not error recovery.

The comment in Main about the parts array is still worth keeping. The {0, 2} layout over five points is the least obvious thing about polylines. But its last sentence about the box matching the points becomes stale, so I drop it. The comment in MakePolyline now says that the box is taken from the points and therefore always matches them. That claim is true of the new code.

Concretely, the first polyline now passes the parts {0} and the points (0,0) and (10,5). BoundsOf starts at 0,0,0,0, and the second point raises maxX to 10 and maxY to 5, giving Box(0, 0, 10, 5). That is exactly the literal passed today. The second polyline passes {0, 2} and the five points. BoundsOf starts at 1,1,1,1. The points (2,3), (5,5), (6,2) and (8,4) leave the minimums at 1 and push maxX to 8 and maxY to 5, giving Box(1, 1, 8, 5). That again equals today's literal. So both records get the same boxes as now. The points file is written with the same three points in the same order. Print is untouched, so the console output stays character for character the same, including the header boxes, which probably come from what the writer records.

There is one edge case. BoundsOf reads points[0], so a polyline with no points would throw IndexOutOfRangeException instead of getting a box. Both calls in this program pass at least two points, and a polyline without points has no meaningful box, so I accept that. I do not invent a zero box that would misdescribe the data. Order of operations also stays the same: both files are fully written and closed before either Print runs. That is what the header comment requires.

A check for this should pin the printed output for both files. Both file header lines and each record line should match what the program prints today, such as "1 part(s) [0 0, 10 5]". That confirms the derived boxes equal the former literals. A second useful check would move one point of the second polyline outside (1,1)-(8,5), for example to (9,6). The reported box should then follow it to (1,1)-(9,6) with no other line touched, which is the whole point of deriving it.

@@ -31,35 +31,61 @@
             string points = Path.Combine(args[0], "points.shp");
             string lines = Path.Combine(args[0], "lines.shp");
 
-            ShapeFileWriter writer = new ShapeFileWriter(ShapeTypes.Point, points);
-            writer.WritePoint(new Point(1, 2));
-            writer.WritePoint(new Point(4.5, -1));
-            writer.WritePoint(new Point(3, 7.25));
-            writer.Close();
+            WritePoints(points, new Point(1, 2), new Point(4.5, -1), new Point(3, 7.25));
 
-            writer = new ShapeFileWriter(ShapeTypes.Polyline, lines);
-            writer.WritePolyline(MakePolyline(new Box(0, 0, 10, 5), new[] { 0 }, new Point(0, 0), new Point(10, 5)));
             // The parts array holds each part's first point index: {0, 2} over five points gives
-            // part 0 as points 0 and 1 and part 1 as points 2 to 4. The box (1,1)-(8,5) matches
-            // those points.
-            writer.WritePolyline(MakePolyline(new Box(1, 1, 8, 5), new[] { 0, 2 }, new Point(1, 1), new Point(2, 3), new Point(5, 5), new Point(6, 2), new Point(8, 4)));
-            writer.Close();
+            // part 0 as points 0 and 1 and part 1 as points 2 to 4.
+            WritePolylines(lines,
+                MakePolyline(new[] { 0 }, new Point(0, 0), new Point(10, 5)),
+                MakePolyline(new[] { 0, 2 }, new Point(1, 1), new Point(2, 3), new Point(5, 5), new Point(6, 2), new Point(8, 4)));
 
             Print(points);
             Print(lines);
             return 0;
         }
 
-        private static Polyline MakePolyline(Box box, int[] parts, params Point[] points)
+        private static void WritePoints(string fileName, params Point[] shapes)
+        {
+            // The writer is closed before returning, so the file is complete when it is read back.
+            ShapeFileWriter writer = new ShapeFileWriter(ShapeTypes.Point, fileName);
+            foreach (Point p in shapes)
+                writer.WritePoint(p);
+            writer.Close();
+        }
+
+        private static void WritePolylines(string fileName, params Polyline[] shapes)
+        {
+            // The writer is closed before returning, so the file is complete when it is read back.
+            ShapeFileWriter writer = new ShapeFileWriter(ShapeTypes.Polyline, fileName);
+            foreach (Polyline line in shapes)
+                writer.WritePolyline(line);
+            writer.Close();
+        }
+
+        private static Polyline MakePolyline(int[] parts, params Point[] points)
         {
             // The polyline is sized for its part count and point count up front, then filled by
-            // index.
-            Polyline line = new Polyline(parts.Length, points.Length) { BoundingBox = box };
+            // index. Its bounding box is taken from the points, so it always matches them.
+            Polyline line = new Polyline(parts.Length, points.Length) { BoundingBox = BoundsOf(points) };
             for (int i = 0; i < parts.Length; i++)
                 line.Parts[i] = parts[i];
             for (int i = 0; i < points.Length; i++)
                 line[i] = points[i];
             return line;
+        }
+
+        private static Box BoundsOf(Point[] points)
+        {
+            // Smallest box holding every point; there must be at least one point.
+            double minX = points[0].X, minY = points[0].Y, maxX = points[0].X, maxY = points[0].Y;
+            foreach (Point p in points)
+            {
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            return new Box(minX, minY, maxX, maxY);
         }
 
         private static void Print(string fileName)
